Code that wants to offer or check the permitted values of a WebTree property such as Selection or Dir has to know the metadata's key and separator conventions and split the raw text itself. Provide a direct way to ask for a property's named values by property name, without needing a description context.

The permitted values for the string properties already exist in the metadata: Selection has a companion Selection@names entry holding "Multiple;None;Cascade", and Dir has one holding "Ltr;Rtl;Auto". The only thing done with them here is handing the whole dictionary to the context under "WebTree". Anyone who wants the choices for Selection must therefore get hold of that raw text, know the @names suffix and split on the semicolon, or copy the list and let it drift. I want that knowledge to live beside the entries that define it.

I add a public static GetNamedValues that takes a property name and returns a string array. It fills a fresh dictionary through FillMetadata and does not touch the one that Register passes on. Going through the registration path would demand a context and bring its side effects into what is only a question. Filling a small dictionary per call costs little, and it keeps the lookup independent of whether anything has been registered yet. A second hard-coded table of values would be quicker to read but would be one more place to keep in step.

With the new method, "Selection" gives Multiple, None and Cascade in that order, and "Dir" gives Ltr, Rtl and Auto. "SingleBranchExpand" is a Boolean with no names entry, so it gives an empty array, and so does a name the tree does not have. I prefer that to an exception because having no fixed list is a normal answer for many properties. The lookup is case-sensitive, like the keys, so "selection" also gives an empty array. Each call returns its own array, so a caller may sort or change it freely.

The comment above the Selection names now says that the suffix and separator are relied on, since changing either would quietly break the lookup. Registration keeps its behaviour, which matters because the tree item module calls Register with its context. A test should pin the exact values and order for Selection and Dir, the empty result for SingleBranchExpand and for an unknown name, and that the lookup works before any registration has happened.

@@ -43,7 +43,8 @@
 			metadata["SingleBranchExpand"] = "Boolean";
 			metadata["Selection"] = "ExportedType:string:TreeSelection";
 			// String properties with named values come with an @names key listing those names
-			// separated by semicolons; Selection, for example, has three.
+			// separated by semicolons; Selection, for example, has three. GetNamedValues relies on
+			// both the key suffix and the separator.
 			metadata["Selection@names"] = "Multiple;None;Cascade";
 			metadata["Dir"] = "ExportedType:string:TreeDir";
 			metadata["Dir@names"] = "Ltr;Rtl;Auto";
@@ -74,6 +75,23 @@
         }
         #endregion Register Method (1 of 2)
 
+        #region GetNamedValues Method
+
+        // Returns the values a property accepts by name, in metadata order, or an empty array
+        // when the property has no @names key. Needs no context and registers nothing.
+        public static string[] GetNamedValues(string propertyName)
+        {
+            Dictionary<string, string> metadata = new Dictionary<string, string>();
+            FillMetadata(metadata);
+
+            string names;
+            if (!metadata.TryGetValue(propertyName + "@names", out names))
+                return new string[0];
+
+            return names.Split(';');
+        }
+        #endregion GetNamedValues Method
+
         #endregion Public
 
     }
